Report templates can address a section of a participation only by the short code or name of a stage in the Auftrag. Sections without a stage, and the repeat of a stage taken twice, are therefore out of reach. Templates should also be able to write Erster, Letzter, Vorheriger or Nächster, chronologically by actual dates, or planned dates where actual ones are missing. A stage that bears such a name keeps priority. A missing neighbour behaves like any unknown section. Parameters, including stage names, should also work on a section that was itself picked from another.

GetValue has one way to interpret a non-empty parameter today. It trims the text, compares it with Kuerzel and Bezeichnung of the stages in the Auftrag, and then takes the first record in Data whose AuftraegeStufenID equals that stage's ID. Anything that is not a stage name ends in the ArgumentException about the Auftrag, or in null when SuppressExceptions is set.

That leaves two kinds of record that no parameter reaches. A record without a stage has no matching AuftraegeStufenID, so no name leads to it. And if a participant goes through the same stage twice, FirstOrDefault always returns the earlier hit in Data and the repeat is never selected. A template author who wants to print the section before the present one also has to know its name in advance, which defeats the purpose of a reusable template.

Position words solve all of these without asking the author to learn an identifier. Erster and Letzter are absolute, Vorheriger and Nächster are relative to Aktuell. Together they reach every record, because a step can be repeated on the token that comes back. I considered plain numbers, but a number is a believable Kuerzel for a stage, and it shifts its meaning when an earlier record is inserted. I also considered properties returning another TnAbschnittToken. If the token directory is built by walking properties, which I think is probable, a type that refers to itself could make that walk endless. The parameter is the existing extension point and carries no such risk.

Priority matters for templates that already exist. Nothing stops an Auftrag from having a stage called "Letzter", and such a parameter resolves to that stage now. So the position words are consulted only inside the branch where ParamAbschnitt is null. If the stage exists in the Auftrag but the participant has no record for it, the later exception about the Tn still applies, because that code comes after the branch. The price is that a position word still loads the Auftrag first. I accept that, since deciding earlier would silently change what an existing name means.

The order needs care. Data probably arrives sorted by the real period first, and a database that sorts nulls first would then put sections that are only planned ahead of those already started. Taking neighbours straight from Data would make a future section the predecessor of the first real one. I therefore sort a copy in memory, using the real start and falling back to the planned start, and the same for the end. Missing starts go last, missing ends go last among equal starts, and the ID breaks remaining ties. Data itself keeps its sequence, because the stage lookup depends on it and TeilnahmeToken builds its list from it.

Take three records: A runs really from 1 February to 31 March, B runs really from 1 April with no end yet, and C is only planned from 1 July. Aktuell is B, and no stage bears a position word as its name. With "Vorheriger" the present code finds no stage and throws the ArgumentException saying that the Abschnitt 'Vorheriger' was not found in the Auftrag. With the new code the sorted list is A, B, C, the index of B is 1, and the returned token points at A. "Nächster" gives C, "Erster" gives A, and "Letzter" gives C, even if C stands first in Data.

At the edges there is sometimes no neighbour. "Vorheriger" on A asks for index -1, and ElementAtOrDefault answers null for a negative index as well as for one past the end. The word is recognised but has no record, so the result follows the same rule as the other misses: null under SuppressExceptions, otherwise an ArgumentException. Its text differs from the existing ones, because saying that the section is absent from the Auftrag would be misleading here. With no records at all, every position word takes this same route.

Repeated steps expose a second gap. GetValue returns a token made from the Tokenizer, the record and Data, and nothing hands it the primary key. EnsureAuftrag, however, looks up the participation through this.PrimaryKeyInt, so asking such a token for another section probably fails at SingleAsync before any name is compared. TeilnahmeToken builds its list entries through the same constructor, so they would be affected in the same way.

I fix that in the lookup rather than by copying PrimaryKey onto the new token. The record already knows its participation through TeilnahmeverlaufID, so EnsureAuftrag can use that and fall back to PrimaryKeyInt only when Aktuell is null. For a token filled by LoadData this should be the same value, since its records are selected by that key; that is worth confirming. Setting PrimaryKey on derived tokens could affect whatever else reads it, and handing over the loaded Auftrag could affect other getters that look at the field. Neither is needed for this.

The consequence is that ordinary stage names start to work on a picked section too, not just the new words. That is welcome, and a caller would notice it only where the lookup was failing before. Each picked token runs its own query for the Auftrag when it is given a parameter, which is acceptable for the short chains a template would write.

Matching follows the existing convention: trimmed and compared with OrdinalIgnoreCase, so " letzter " works. I keep the four words as private constants next to the fields, so the spelling sits in one place, and I do not add variants such as an ASCII form of Nächster. The comment that says a missing Auftrag always leads to the not-found path stops being true, because position words can still match then, so it has to be reworded along with the summary at the top.

Tests should pin down the A, B, C case with C placed first in Data, both outer edges with and without SuppressExceptions, and a stage named "Letzter" that still wins over the position. They should also cover a record without a stage reached by a step, a stage taken twice where "Letzter" returns the repeat, and a chain of two steps on picked tokens. An unknown word must keep its present message.

@@ -3,7 +3,8 @@
  * token for a single teaching day. LoadData reads all non-deleted records of one participation in
  * chronological order into Data and selects one of them as Aktuell; every property getter reads
  * Aktuell. GetValue with a parameter resolves a stage of the participation's Auftrag by short code
- * or name and returns a new token that shares Data but points at the matching record. The Auftrag
+ * or name, or else one of the position words Erster, Letzter, Vorheriger and Nächster, and returns
+ * a new token that shares Data but points at the matching record. The Auftrag
  * is loaded lazily, and DFS uses it only once GetValue has loaded it. UnterrichtstagToken pairs a
  * date with a teaching time and is only built through its constructor, never loaded.
  */
@@ -50,6 +51,13 @@
         /// </summary>
         AdresseToken ts;
 
+        // Position words that GetValue accepts besides the stages of the Auftrag. Templates contain
+        // them literally.
+        private const string PositionErster = "Erster";
+        private const string PositionLetzter = "Letzter";
+        private const string PositionVorheriger = "Vorheriger";
+        private const string PositionNaechster = "Nächster";
+
         public TnAbschnittToken(Tokenizer tokenizer) : base(tokenizer)
         {
         }
@@ -133,6 +141,12 @@
         {
             return GetValue(null);
         }
+
+        /// <summary>
+        /// Selects another record of the same participation, either by Kuerzel or Bezeichnung of its
+        /// stage or by position: Erster, Letzter, Vorheriger, Nächster. The last two are relative to
+        /// Aktuell.
+        /// </summary>
         public TnAbschnittToken GetValue(string Param1)
         {
             if (string.IsNullOrEmpty(Param1))
@@ -143,13 +157,25 @@
             EnsureAuftrag();
 
             // The parameter is trimmed and compared case-insensitively against both Kuerzel and
-            // Bezeichnung; with no Auftrag the result is null, so the not-found path below is
-            // taken.
+            // Bezeichnung; with no Auftrag the result is null, so only a position word can still
+            // match below.
             var ParamAbschnitt = Auftrag?.Stufen.FirstOrDefault(x => string.Compare(x.Kuerzel, Param1.Trim(), StringComparison.OrdinalIgnoreCase) == 0
                                       || string.Compare(x.Bezeichnung, Param1.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
 
             if (ParamAbschnitt == null)
             {
+                // Checked only here, so that a stage bearing the name of a position word wins.
+                if (TryFindByPosition(Param1.Trim(), out var Treffer))
+                {
+                    if (Treffer != null)
+                        return new TnAbschnittToken(this.Tokenizer, Treffer, Data);
+
+                    if (Tokenizer?.SuppressExceptions ?? false)
+                        return null;
+                    else
+                        throw new ArgumentException($"Zur Angabe '{Param1}' gibt es in den Tn keinen Abschnitt.");
+                }
+
                 // With SuppressExceptions set, a missing stage yields null instead of an
                 // exception.
                 if (Tokenizer?.SuppressExceptions ?? false)
@@ -172,6 +198,54 @@
             return new TnAbschnittToken(this.Tokenizer, tn, Data);
         }
 
+        /// <summary>
+        /// Returns false if Wort is no position word. Otherwise returns true, with Treffer being null
+        /// when there is no record at that position.
+        /// </summary>
+        private bool TryFindByPosition(string Wort, out TeilnahmeverlaufsStufen Treffer)
+        {
+            Treffer = null;
+            bool Ist(string Position) => string.Equals(Wort, Position, StringComparison.OrdinalIgnoreCase);
+
+            var Abschnitte = GetChronologisch();
+            var Index = Abschnitte.IndexOf(Aktuell);
+
+            // ElementAtOrDefault also tolerates an index before the first or after the last record.
+            if (Ist(PositionErster))
+                Treffer = Abschnitte.FirstOrDefault();
+            else if (Ist(PositionLetzter))
+                Treffer = Abschnitte.LastOrDefault();
+            else if (Ist(PositionVorheriger))
+                Treffer = Abschnitte.ElementAtOrDefault(Index - 1);
+            else if (Ist(PositionNaechster))
+                Treffer = Abschnitte.ElementAtOrDefault(Index + 1);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The records by real dates, or planned dates where real ones are missing. Data keeps its own
+        /// order, in which records that are only planned need not stand at their place in time.
+        /// </summary>
+        private List<TeilnahmeverlaufsStufen> GetChronologisch()
+        {
+            return Data.Select(x => new
+                        {
+                            Satz = x,
+                            Von = x.RealerZeitraum.Von ?? x.GeplanterZeitraum.Von,
+                            Bis = x.RealerZeitraum.Bis ?? x.GeplanterZeitraum.Bis
+                        })
+                    .OrderBy(x => x.Von == null)
+                    .ThenBy(x => x.Von)
+                    .ThenBy(x => x.Bis == null)
+                    .ThenBy(x => x.Bis)
+                    .ThenBy(x => x.Satz.ID)
+                    .Select(x => x.Satz)
+                    .ToList();
+        }
+
         private void EnsureAuftrag()
         {
             if (Auftrag != null) return;
@@ -181,7 +255,10 @@
             Auftrag = Task.Run(async () =>
             {
                 await using var db = Tokenizer.NewDataContext();
-                var AuftragsID = await db.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(x => x.ID == this.PrimaryKeyInt).Select(y => y.AuftragID).SingleAsync();
+                // Tokens created for a chosen record have no primary key of their own, but the
+                // record knows its participation.
+                var TnID = Aktuell?.TeilnahmeverlaufID ?? this.PrimaryKeyInt;
+                var AuftragsID = await db.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(x => x.ID == TnID).Select(y => y.AuftragID).SingleAsync();
                 return await db.Auftraege.OfType<Auftraege>().Include(x => x.Stufen.Where(s=>s.TechDaten.Geloescht == false)).SingleOrDefaultAsync(x => x.ID == AuftragsID && x.TechDaten.Geloescht == false);
             }).Result;
         }
